The SmoothDamp-based update methods of cPercChanger store their running velocity in mSpeed. That is the same field callers set as a rate through the constructor, set(value, speed) or a direct assignment. The configured speed becomes the first frame's velocity, so a dampened value can start by moving away from its target. The speed is then overwritten, and leftover momentum carries into the next move even after the value has been snapped into place.

Dampened easing should start from rest whenever the current value is forced or has settled. mSpeed should keep the value callers gave it, so the dampening methods behave predictably.

The dampening family of cPercChanger (updateDampening, updateDampening_InstantIfCurrentIsLessThanTarget, updateDampening_FastIfCurrentIsLessThanTarget and updateDampening_ReturnTrueIfCrossedOver0) calls Mathf.SmoothDamp with ref mSpeed. SmoothDamp treats that ref argument as its current velocity: it reads it as the starting momentum and writes the new velocity back every frame. The comment above the call in updateDampening admits this ("in these methods mSpeed is velocity state rather than a fixed rate"). It is still a hazard, because everywhere else mSpeed is a rate. The constructor takes it as speedIn, set(value, speed) assigns it, and updateLinear and updateLerp multiply by it. Elsewhere in the program a button assigns mSpeed a fade speed directly, and a blood-corner window assigns it a fade-out speed.

So one field has two meanings depending on which update method runs. The first consequence is a wrong starting velocity. If a changer is built with a speed of 0.5 and then driven by a dampening method, SmoothDamp's first step begins with a velocity of +0.5, whatever direction the target lies in. The second consequence is leftover momentum. When the value gets close, the methods snap mCurrent onto mTarget but leave whatever velocity SmoothDamp last wrote. The next time the target moves, the easing starts with that leftover kick instead of from rest. The third consequence is that the speed a caller configured is gone after the first dampened frame. Any later use of updateLinear or updateLerp on the same changer then runs at whatever velocity was left behind.

A worked case shows the first problem concretely. I take updateDampening_InstantIfCurrentIsLessThanTarget with mDampeningTime 0.5, mSpeed 0.5 and a frame of 1/60 s. Setting the target to 1 from 0 jumps mCurrent straight to 1. The jump never touches mSpeed, so it is still 0.5. Then the target goes back to 0 for the fade. SmoothDamp computes omega = 4 and x ≈ 0.0667, giving an exponential factor of about 0.9356, and temp = (0.5 + 4·1)·(1/60) = 0.075. The output is (1 + 0.075)·0.9356 ≈ 1.0058. The tint therefore rises above its peak on the first fade frame before it starts falling. With a velocity of 0 the same frame gives temp ≈ 0.0667 and an output of about 0.998, which is a clean start of the fade. The intended flash-then-fade shape only happens when momentum starts at zero.

The fix I want is to give SmoothDamp its own state. I will add a public float mVelocity next to the other fields, defaulting to 0. Every dampening call will pass ref mVelocity instead of ref mSpeed. The field is public because the class already exposes all its state that way, and callers may want to read the momentum, for example to decide whether a camera is still coasting. mSpeed then keeps exactly what the caller assigned. The byte-count comment at the top of the class needs to go from 4:4:4:4 = 16 to 4:4:4:4:4 = 20 to stay true.

I considered another option that the code seems to invite: treating mSpeed as SmoothDamp's maxSpeed argument, so that it meant "rate" in every method. I am rejecting it. Existing dampened changers were probably constructed with speeds chosen as if they were harmless. Capping their motion by those values could make something like the camera follow crawl. Keeping mSpeed unused by the dampening methods is the smallest semantic change that removes the clash. Resetting mSpeed to 0 before each dampened move would also be wrong, because it would destroy the caller's configured rate instead of protecting it.

When velocity should be reset matters as much as where it lives. The point of SmoothDamp is that retargeting mid-motion keeps momentum, so setTarget must leave mVelocity alone. When mCurrent is forced, however, stale momentum no longer describes anything. That covers set, both overloads; setCurrentAndTarget; setCurrentAndTarget_AsSame; and setCurrent. All of these will zero mVelocity. Elsewhere in the program the camera snaps its follow changer with setCurrentAndTarget_AsSame before driving it with updateDampening, so after this change every snap starts the following motion from rest. setTarget_AndResetDampeningTime belongs to the updateLerp ramp and stays as it is. I will also add a small resetVelocity method for callers who want to drop momentum while keeping the current value.

Inside the update methods, velocity also has to be cleared whenever the value lands. The snap branch, which assigns mTarget to mCurrent when Mathf.Approximately holds, will also set mVelocity to 0. Otherwise a settled value would still hold residual momentum for the next retarget. In the instant variant, the branch that jumps mCurrent up to mTarget will zero mVelocity too, since a discontinuous jump carries no meaningful velocity. That is what makes the fade in the example above start at about 0.998 instead of 1.0058.

The four dampening methods currently repeat the same three steps: SmoothDamp, the Approximately check, and the snap. Adding the velocity reset in four copies is the kind of thing that drifts apart later, so I will collect the step into one private helper, stepDampening, that takes the smooth time. updateDampening and the crossover method pass mDampeningTime. The fast variant passes mDampeningTime * 0.2f when rising and mDampeningTime when falling, exactly as today. The helper returns nothing. Each caller keeps its own early return on mCurrent == mTarget and its own return value, so the true/false contracts do not move.

In updateDampening_ReturnTrueIfCrossedOver0 the comparisons against 0 after the step stay byte-for-byte the same. Both branches still return true only under their existing >= 0 and <= 0 checks, and fall through to false otherwise. The existing comment about repeated true values describes those checks, not the velocity, so it stays. The comment inside updateDampening that explains mSpeed as velocity state becomes false and will be rewritten to say that velocity lives in mVelocity and that mSpeed is untouched. The note about why the snap is needed moves into the helper, together with the reason for clearing momentum.

The constructor keeps its signature and default parameter. It will explicitly set mVelocity to 0 so that its state matches what the setters produce. No existing call to the constructor changes meaning for updateLinear or updateLerp, because those never touched the velocity. The lines elsewhere in the program that assign mSpeed directly, call setTarget or setCurrentAndTarget, or read mCurrent and mTarget all still compile and behave the same for linear and lerp changers.

The behaviour change that callers will notice is limited to dampened changers, and it is the intended one. A dampened move now starts from zero velocity instead of from the constructor speed or a previous move's leftover velocity, and it starts from zero whenever the current value is forced. A changer whose mSpeed was relied on as an initial kick would ease more gently at first. I judge that unlikely to be intentional, since nothing in the class documents such a kick.

One edge case is a smooth time of 0, which is the constructor default. SmoothDamp clamps it internally to a tiny positive value, and that is unaffected because the helper passes the same smooth time as today. Another edge case is setTarget during motion: the momentum must survive, and it does, because only the current-forcing setters and the landing snap clear it.

A test should pin down four things. First, after constructing with speed 0.5 and running updateDampening for several frames, mSpeed is still 0.5. Second, once a dampened value settles, mVelocity is exactly 0. Third, setCurrent and both set overloads zero mVelocity while setTarget preserves a nonzero value. Fourth, for the instant variant with mDampeningTime 0.5 at 1/60 s, the first fade frame after a jump to 1 and a retarget to 0 stays below 1 (about 0.998) and never exceeds 1 as it does with the old shared field.

@@ -5,7 +5,7 @@
 /// can skip work once the value is stable.
 /// </summary>
 public class cPercChanger {
-    //	BYTES:		4:4:4:4 = 16 bytes
+    //	BYTES:		4:4:4:4:4 = 20 bytes
 
     // Targeted for floats between 0f-1f (0%-100%)
     public float mCurrent;
@@ -15,6 +15,11 @@
 
     //	DampeningTime is not used in C_PercChanger.updateLinear()
     public float mDampeningTime = 0.5f;
+
+    //	Velocity state owned by the updateDampening*() methods.
+    //	Mathf.SmoothDamp writes into this by ref, so mSpeed keeps the rate the caller configured.
+    //	Reset to 0 whenever mCurrent is forced or the value settles on mTarget.
+    public float mVelocity = 0f;
 
     /// <summary>
     /// With the default dampening of 0, updateLerp makes no progress on its first call because Lerp
@@ -25,33 +30,47 @@
         mTarget = bothCurrentAndTargetIn;
         mSpeed = speedIn;
         mDampeningTime = dampeningTimeIn;
+        mVelocity = 0f;
     }
 
     //	Setters
+
+    //	Every setter that forces mCurrent also drops the dampening momentum,
+    //	so the next updateDampening*() call starts from rest.
 
     public void set( float bothCurrentAndTargetIn ) {
         mCurrent = bothCurrentAndTargetIn;
         mTarget = bothCurrentAndTargetIn;
+        mVelocity = 0f;
     }
 
     public void set( float bothCurrentAndTargetIn, float speedIn ) {
         mCurrent = bothCurrentAndTargetIn;
         mTarget = bothCurrentAndTargetIn;
         mSpeed = speedIn;
+        mVelocity = 0f;
     }
 
     public void setCurrentAndTarget( float currIn, float targetIn ) {
         mCurrent = currIn;
         mTarget = targetIn;
+        mVelocity = 0f;
     }
 
     public void setCurrentAndTarget_AsSame( float valIn ) {
         mCurrent = valIn;
         mTarget = valIn;
+        mVelocity = 0f;
     }
 
     public void setCurrent( float valIn ) {
         mCurrent = valIn;
+        mVelocity = 0f;
+    }
+
+    //	Drops dampening momentum without moving mCurrent or mTarget.
+    public void resetVelocity() {
+        mVelocity = 0f;
     }
 
     public void setTarget( float valIn ) {
@@ -118,17 +137,26 @@
         return true;
     }
 
-    //	Returns 'true' if we are changing. 'False' if we are "Stable".
-    public bool updateDampening() {
-        if ( mCurrent == mTarget) return false;
-
-        // SmoothDamp writes its velocity back into mSpeed by ref, so in these methods mSpeed is
-        // velocity state rather than a fixed rate.
-        mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mSpeed, mDampeningTime );
-
+    //	Shared step for the updateDampening*() family.
+    //	Moves mCurrent toward mTarget with SmoothDamp, keeping momentum in mVelocity,
+    //	and snaps onto mTarget (clearing the momentum) once the two are approximately equal.
+    private void stepDampening( float smoothTimeIn ) {
+        mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mVelocity, smoothTimeIn );
+
+        // Without this snap, SmoothDamp only approaches the target and the equality check in the
+        // callers would never report "Stable". Leftover velocity would also kick the next move.
         if ( Mathf.Approximately( mCurrent, mTarget )) {
             mCurrent = mTarget;
-        }
+            mVelocity = 0f;
+        }
+    }
+
+    //	Returns 'true' if we are changing. 'False' if we are "Stable".
+    public bool updateDampening() {
+        if ( mCurrent == mTarget) return false;
+
+        // Velocity lives in mVelocity, so mSpeed is left untouched by the dampening methods.
+        stepDampening( mDampeningTime );
 
         return true;
     }
@@ -139,18 +167,15 @@
         if ( mCurrent == mTarget) return false;
 
         // A rise is applied at once and only a fall is eased, giving a tint that flashes in and
-        // then fades out.
+        // then fades out. The jump drops any momentum so the fade starts from rest.
         if ( mCurrent < mTarget)
         {
             mCurrent = mTarget;
+            mVelocity = 0f;
             return true;
         }
 
-        mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mSpeed, mDampeningTime );
-
-        if ( Mathf.Approximately( mCurrent, mTarget )) {
-            mCurrent = mTarget;
-        }
+        stepDampening( mDampeningTime );
 
         return true;
     }
@@ -163,15 +188,11 @@
         {
             // A smooth time of one fifth makes rising much quicker than falling; e.g. 0.5 becomes
             // 0.1.
-            mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mSpeed, mDampeningTime * 0.2f );
+            stepDampening( mDampeningTime * 0.2f );
         }
         else // Slow to Down
         {
-            mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mSpeed, mDampeningTime );
-        }
-
-        if ( Mathf.Approximately( mCurrent, mTarget )) {
-            mCurrent = mTarget;
+            stepDampening( mDampeningTime );
         }
 
         return true;
@@ -183,11 +204,7 @@
 
         if ( mCurrent < 0f ) // We are Negative!
         {
-            mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mSpeed, mDampeningTime );
-
-            if ( Mathf.Approximately( mCurrent, mTarget )) {
-                mCurrent = mTarget;
-            }
+            stepDampening( mDampeningTime );
 
             // True is returned on every frame spent at or above 0, not only on the frame that
             // crossed, so repeated true values are possible.
@@ -199,11 +216,7 @@
         }
         else // We are already Positive, or at 0
         {
-            mCurrent = Mathf.SmoothDamp( mCurrent, mTarget, ref mSpeed, mDampeningTime );
-
-            if ( Mathf.Approximately( mCurrent, mTarget )) {
-                mCurrent = mTarget;
-            }
+            stepDampening( mDampeningTime );
 
             if ( mCurrent <= 0f ) // We crossed 0, become Negative! Return true (MEANING CrossOver)
             {
